Scene.Load returns normally even when the frame it advances never builds level 0, or Build stops partway. Every object and SceneManager field is then missing, and the failure only shows up later as an unrelated null reference. Load should fail right away with a clear message instead.

Load registers Build for level 0, queues the level with LoadLevel and advances one frame. It then returns without checking whether anything happened. If the host never runs the queued level during that frame, or Build throws and the host swallows the exception while ending the frame, Load still returns as if all went well. Program and the game tests both call Scene.Load and then rely on the scene existing. A scene that failed to build would probably show up later as a NullReferenceException on some SceneManager field such as mainCamera or player. That points far away from the real cause.

I can't ask the host whether level 0 was built, and I don't want to guess at its API. The file already controls Build, though, so Build can report for itself. A static flag is cleared at the start of Load and set as the last statement of Build, after volcano is wired. After Advance, Load checks the flag and throws an InvalidOperationException naming level 0 and Build. Setting the flag at the very end means a Build that stops partway counts as not built, which is exactly the half-wired case worth catching. I qualify the exception as System.InvalidOperationException so the file does not need a new using line.

Clearing the flag inside Load matters because tests probably call Load more than once. A stale true from an earlier load must not hide a failure in a later one. If Build throws and the host passes the exception on out of Advance, that exception still surfaces as it does today, and the new check is never reached. Only the silent cases change. The comments on Load now state that it throws, and a comment on the flag says who sets it.

For example, take a frame in which the host does not run level 0. Today Load returns, and a later read of SceneManager's player gives a null reference. With the check, Load itself throws with a message saying level 0 was queued but Build did not finish. When Build runs normally, built is true after the frame and Load returns exactly as before. A test should pin down both outcomes: a normal Load succeeds, and a Load whose frame does not build the level throws.

@@ -8,13 +8,22 @@
 
 // Builds scene 0 as the inspector holds it. Objects have no art.
 public static class Scene {
-	// Registers the builder for level 0 and loads it.
+	// Set by Build once every object is wired; Load checks it after its frame.
+	static bool built;
+
+	// Registers the builder for level 0 and loads it. Throws if the frame ends without Build
+	// having run to the end, so a scene that failed to build is not mistaken for a loaded one.
 	public static void Load() {
+		built = false;
 		Application.levels[0] = Build;
 		Application.LoadLevel(0);
 		// LoadLevel only queues the level; without this frame nothing is built and no Awake has
 		// run when Load returns.
 		Application.Advance(Time.deltaTime);
+		if (!built)
+			throw new System.InvalidOperationException(
+				"Scene.Load: level 0 was queued but Build did not finish during the frame, " +
+				"so SceneManager and the objects wired to it are missing.");
 	}
 
 	/// <summary>
@@ -81,5 +90,7 @@
 		scene.cloud1 = new GameObject("Cloud 1");
 		scene.cloud2 = new GameObject("Cloud 2");
 		scene.volcano = new GameObject("Volcano");
+		// Last on purpose: a Build that stops partway leaves this false and Load reports it.
+		built = true;
 	}
 }
